The achievement window always opens on the overview, so a screen that wants to send the player to their titles can only drop them on the wrong tab. Let callers open the window straight on titles, while the ordinary way of opening it still lands on the overview.

HandleAfterOpenView unconditionally calls tog_view.ForceSetValueTrue(), and the comment in Init confirms the design: neither toggle starts on, and the opening step picks one. The choice is therefore hard-wired, and nothing lets a caller influence it. The main menu and the guide both call OpenView() with no arguments, and they should keep landing on the overview.

I want a separate public entry point, OpenTitleView, that records the wish in a private flag and then goes through the normal OpenView. HandleAfterOpenView reads the flag and forces either tog_title or tog_view. Calling AchievementTitleView.Instance.OpenView() directly would be shorter, but it would leave the menu toggle out of step with the sub-view. Forcing the toggle right after OpenView() is also risky: the window probably loads its bundle asynchronously, so tog_title may not be bound yet on the first opening. Deferring the choice to the opening hook avoids both problems.

The flag must not outlive its request. HandleAfterOpenView clears it before forcing the toggle, and HandleBeforeCloseView clears it too, because a titles request made while the window is already up may never reach the opening hook and would otherwise leak into the next plain opening. Whether such a request switches tabs at once depends on how the base class treats a repeated OpenView, which still has to be checked. The header comment and the one in Init both say the overview toggle is always the one switched on, so they need to change as well.

Today OpenView() forces tog_view, and there is no call that ends on tog_title. Afterwards OpenView() finds the flag false and still forces tog_view, while OpenTitleView() sets it to true, forces tog_title and leaves it false again. A test should pin down three sequences: a plain opening gives the overview, a titles opening gives titles, and a titles opening followed by a close and a plain opening gives the overview. The last one should also confirm that only one menu toggle looks selected, which probably rests on the toggles sharing a group.

@@ -1,7 +1,8 @@
 /*
  * Hosts the achievement window. It binds the overview, title and history singletons to their child
  * objects, and a menu of toggles opens and closes the overview and title sub-views. Opening the
- * window forces the overview toggle on, and closing it closes both toggled sub-views. Update
+ * window forces the overview toggle on, or the title toggle when the caller asked for titles, and
+ * closing it closes both toggled sub-views. Update
  * refreshes the overview tip marker at most once per second.
  */
 using UnityEngine;
@@ -68,8 +69,8 @@
             AchievementHistoryView.Instance.gameObject = FindChild("history");
 			tog_title = FindInChild<UIToggle>("menu/tog_title");
 			tog_title.onStateChange = OnTitle;
-			// Neither toggle starts on. HandleAfterOpenView switches the overview toggle on, and
-			// OnOverview then opens that sub-view.
+			// Neither toggle starts on. HandleAfterOpenView switches one of them on, and its state
+			// handler then opens that sub-view.
 			tog_title.startsActive = false;
 
 			tog_view = FindInChild<UIToggle>("menu/tog_view");
@@ -118,15 +119,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a request to open on the title sub-view is pending.
+		/// </summary>
+		bool openOnTitle;
+
+		/// <summary>
+		/// Opens the window on the title sub-view instead of the overview.
+		/// </summary>
+		public void OpenTitleView()
+		{
+			openOnTitle = true;
+			OpenView();
+		}
+
 		protected override void HandleBeforeCloseView()
 		{
+			openOnTitle = false;
 			AchievementTitleView.Instance.CloseView();
 			AchievementOverview.Instance.CloseView();
 		}
 
 		protected override void HandleAfterOpenView()
 		{
-			tog_view.ForceSetValueTrue();
+			// The request holds for one opening only.
+			UIToggle tog_start = openOnTitle ? tog_title : tog_view;
+			openOnTitle = false;
+			tog_start.ForceSetValueTrue();
 
 
 		}
